An opened D82 image reports one free-block total, summed from the free counts stored in the BAM. The bitmaps beside those counts are never looked at, so nobody can ask whether a given sector is free, see how a track is allocated, or learn that a count contradicts its own bitmap. Make the block allocation map readable per track and per sector, give a free total based on the bitmaps, and identify tracks where the two disagree. Asking about a nonexistent track or sector should be an error. The existing free-block figure must not change, and inconsistent images must still open.

The gap is in how the BAM is consumed. ComputeBlocksFree walks tracks 1 to 154, skips HeaderTrack, reads the BAM sector for each remaining track, and adds sector[offset] to a running sum. That byte is the stored free count, the first of five. The comment beside it says outright that the bitmap bytes are not checked, and once the loop ends everything except the sum is gone. An opened image therefore knows how many blocks claim to be free, but not which ones.

That matters because a BAM entry says the same thing twice. The count is a convenience and the bitmap is the actual allocation record. On a damaged image, or one written by a careless tool, they can drift apart, and the present figure then follows the count without any hint that something is off. Anyone wanting to draw a block map or judge whether a disk is safe to write to has to decode the BAM by hand.

Take track 1, which has 29 sectors and whose entry starts at byte 6 of the first BAM sector. A healthy empty track holds 1D FF FF FF 1F: a count of 29 and 29 set bits. Today it contributes 29 to BlocksFree. With the new code it still contributes 29, its bitmap count is also 29, and the track is consistent.

Now change the second byte so the entry reads 1D FE FF FF 1F. Today this also contributes 29 and looks identical from outside. With the new code BlocksFree still gets 29, but BitmapBlocksFree gets 28, IsSectorFree(1, 0) returns false, IsSectorFree(1, 1) returns true, and FindBamMismatches includes track 1 with both numbers available. That is the whole point of the feature in one byte.

I split the work into two steps. ParseBam decodes all 154 entries into TrackAllocation values, and ComputeBlocksFree sums over those values instead of over raw bytes. Both totals need the same exclusion of track 39, so ComputeBlocksFree takes a selector for which count to add. Two separate loops would be slightly more direct, but they would invite the two totals to diverge in which tracks they cover, and then a difference between them would mean nothing.

The tempting alternative is to make BlocksFree itself come from the bitmaps. I don't want that. Callers already read BlocksFree, and the disk tests do too, so altering its meaning would silently change results for exactly the odd images where people most want to know what the disk claims. Keeping the stored figure and putting the bitmap figure next to it lets a caller compare them.

I also considered having Open reject an image whose counts and bitmaps disagree, in the way it already rejects a wrong version byte. That is too harsh. The files on such a disk may be perfectly readable, and the recursive disk scanner opens D82 images through this same method, so a cosmetic BAM fault would probably hide a whole disk from a scan. Inconsistency is something to report, not a reason to fail, so FindBamMismatches returns a list and is empty when all is well.

The bit convention needs care. The existing comment notes that the BAM sectors on track 38 have their bits clear, which fits the usual Commodore rule that a set bit means free. Sector 0 is the low bit of the first bitmap byte, so the four bytes read naturally as a little-endian 32-bit value, and sector n is bit n. I should still check that D82Writer clears bits in the same order when it allocates a sector, because a disagreement there would show up as wrong answers per sector while the counts still matched.

No track has 32 sectors, so every bitmap has spare bits at the top. Some tools may leave those set. If I counted them, a 23-sector track holding 17 FF FF FF FF would appear to have 32 free sectors against a stored 23. I mask the value to the sectors that exist, which turns it into 007FFFFF with 23 set bits, and the track comes out consistent. With at most 29 sectors, the shift that builds the mask never reaches 32, so it is well defined.

Bounds inside the BAM sector also hold. The last entry in a 50-track range has index 49, which starts at 6 + 49 × 5 = 251, so its bitmap occupies bytes 252 to 255 and ends exactly with the sector. Images of a valid size always contain the four BAM sectors, and the current loop already reads all of them, so decoding the bitmaps adds no new way for Open to fail.

Track 39 deserves a deliberate choice. It stays out of both totals, because the free figure has always left out the header and directory track. It does belong in the per-track list, though, and in the mismatch report, since it has a real BAM entry that can be wrong like any other. The consequence is that the two totals can be equal while track 39 is still reported, so the documentation on FindBamMismatches says that it covers that track.

For questions about places that do not exist, I prefer an exception. SectorsForTrack answers zero for an unknown track, which works as a bounds check, but a yes-or-no question has no such neutral value. Returning false for sector 29 of track 1 would claim that the sector is in use. ArgumentOutOfRangeException, with the valid range in the message, is the honest answer for both a bad track and a bad sector.

The decoded entries are a snapshot taken when the image is opened, just as BlocksFree is, so they belong in the constructor alongside it. I nest the entry type inside D82Image because the mask, the track numbering and the sector counts are all particular to this format, and a readonly record struct suits four small values that never change. No public member that exists today changes its name or type, so code that compiles against the class keeps compiling.

Tests should pin down a few things: the healthy and the altered track 1 entries above, with BlocksFree equal in both cases; a 23-sector track with all 32 bits set coming out consistent; an entry at the end of a range, such as track 50, and one at the end of the disk, track 154; a mismatch on track 39 that is reported without moving either total; and the exceptions for tracks 0 and 155 and for a sector equal to the track's sector count. A freshly formatted image from D82Writer should report no mismatches, though that alone would not settle the bit-order question.

@@ -1,6 +1,8 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
+using System.Numerics;
 
 namespace C64UManager.Core.Disk;
 
@@ -8,6 +10,8 @@
 // 256-byte sectors like D64, plus a header sector at 39/0 that holds the disk header,
 // the directory's first sector link, the BAM link and the version byte. The BAM is spread
 // over four sectors at 38/0, 38/3, 38/6 and 38/9, each covering 50 tracks at five bytes per track.
+// Those five bytes are a stored free count and a 32-bit little-endian bitmap in which bit n stands
+// for sector n (1=free, 0=in use).
 // Side geometry: sides are 1..77 and 78..154; each side has the same 2083-sector layout
 // (39×29, 14×27, 11×25, 13×23), so sector counts mirror per side.
 // Optional trailing error-info region: 4166 bytes — one error code per sector (1=OK).
@@ -23,6 +27,10 @@
 /// (39×29, 14×27, 11×25, 13×23), so sector counts mirror per side.
 /// Optional trailing error-info region: 4166 bytes — one error code per sector (1=OK).
 /// Image size with error info = 2083 × 2 × 256 + 4166 = 1 070 662.
+/// <para>
+/// Each BAM entry states its free sectors twice, as a count and as a bitmap. Both are exposed, and
+/// an image where they disagree still opens; see <see cref="FindBamMismatches"/>.
+/// </para>
 /// </remarks>
 public sealed class D82Image : ICbmImage
 {
@@ -56,6 +64,12 @@
     public const int BamBytesPerTrack = 5;
     public const int BamRangeSize = 50;
 
+    /// <summary>Offset of the bitmap within a track's BAM entry, right after the free count.</summary>
+    public const int BamBitmapOffset = 1;
+
+    /// <summary>Length in bytes of the bitmap within a track's BAM entry.</summary>
+    public const int BamBitmapSize = 4;
+
     public const int DirEntrySize = 32;
     public const int DirEntriesPerSector = 8;
 
@@ -68,7 +82,18 @@
     public byte[] DiskNameBytes { get; }
     public byte[] DiskIdBytes { get; }
     public byte DosVersion { get; }
+    /// <summary>Free blocks according to the stored per-track counts, leaving out track 39.</summary>
     public int BlocksFree { get; }
+
+    /// <summary>
+    /// Free blocks according to the BAM bitmaps, leaving out track 39. Equals
+    /// <see cref="BlocksFree"/> on an image whose BAM is consistent.
+    /// </summary>
+    public int BitmapBlocksFree { get; }
+
+    /// <summary>BAM entries of all 154 tracks in track order, starting with track 1.</summary>
+    public IReadOnlyList<TrackAllocation> TrackAllocations { get; }
+
     public IReadOnlyList<CbmEntry> Entries { get; }
     public IReadOnlyList<byte>? ErrorMap { get; }
 
@@ -79,6 +104,8 @@
         byte[] idBytes,
         byte dosVersion,
         int blocksFree,
+        int bitmapBlocksFree,
+        IReadOnlyList<TrackAllocation> trackAllocations,
         IReadOnlyList<CbmEntry> entries,
         IReadOnlyList<byte>? errorMap)
     {
@@ -89,6 +116,8 @@
         DiskIdBytes = idBytes;
         DosVersion = dosVersion;
         BlocksFree = blocksFree;
+        BitmapBlocksFree = bitmapBlocksFree;
+        TrackAllocations = trackAllocations;
         Entries = entries;
         ErrorMap = errorMap;
     }
@@ -119,14 +148,20 @@
             string id = Petscii.ToAsciiTrimmed(diskIdBytes);
 
             IReadOnlyList<CbmEntry> entries = ParseDirectory(bytes);
-            int blocksFree = ComputeBlocksFree(bytes);
+
+            // A count that contradicts its bitmap is not an error here: the files may still be
+            // readable, so both totals are kept and the caller can compare them.
+            IReadOnlyList<TrackAllocation> trackAllocations = ParseBam(bytes);
+            int blocksFree = ComputeBlocksFree(trackAllocations, a => a.StoredFreeCount);
+            int bitmapBlocksFree = ComputeBlocksFree(trackAllocations, a => a.BitmapFreeCount);
 
             IReadOnlyList<byte>? errorMap = null;
             if (hasErrorInfo)
                 errorMap = new ArraySegment<byte>(bytes, DataLength, TotalSectors).ToArray();
 
             return new D82Image(bytes, name, id, diskNameBytes,
-                diskIdBytes, versionByte, blocksFree, entries, errorMap);
+                diskIdBytes, versionByte, blocksFree, bitmapBlocksFree, trackAllocations,
+                entries, errorMap);
         }
 
     /// <summary>Validates the image size and reports whether the trailing error map is present.</summary>
@@ -147,6 +182,35 @@
 
     public IReadOnlyList<byte[]> ReadVlirRecords(CbmEntry entry) =>
         CbmVlir.ReadRecords(entry.StartTrack, entry.StartSector, (t, s) => ReadSector(_bytes, t, s));
+
+    /// <summary>BAM entry of one track, as it was when the image was opened.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The track is not in 1..154.</exception>
+    public TrackAllocation AllocationForTrack(int track)
+        {
+            if (track is < 1 or > TrackCountValue)
+                throw new ArgumentOutOfRangeException(nameof(track), track,
+                    $"D82 tracks run from 1 to {TrackCountValue}.");
+            // The list has no unused first slot, so track 1 sits at index 0.
+            return TrackAllocations[track - 1];
+        }
+
+    /// <summary>Whether the BAM bitmap marks the given sector as free.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The track or sector does not exist.</exception>
+    public bool IsSectorFree(int track, int sector) => AllocationForTrack(track).IsFree(sector);
+
+    /// <summary>
+    /// Tracks whose stored free count differs from their bitmap, in track order; empty when the BAM
+    /// is consistent. Track 39 is checked too, although neither free-block total includes it.
+    /// </summary>
+    public IReadOnlyList<TrackAllocation> FindBamMismatches()
+        {
+            var mismatches = new List<TrackAllocation>();
+            foreach (TrackAllocation allocation in TrackAllocations)
+            {
+                if (!allocation.IsConsistent) mismatches.Add(allocation);
+            }
+            return mismatches;
+        }
 
     /// <summary>Sectors per track across the whole 154-track image (both sides share the same layout).</summary>
     public static int SectorsForTrack(int track)
@@ -192,20 +256,39 @@
                 (track, sector) => ReadSector(bytes, track, sector));
         }
 
-    private static int ComputeBlocksFree(byte[] bytes)
+    private static IReadOnlyList<TrackAllocation> ParseBam(byte[] bytes)
+        {
+            var allocations = new TrackAllocation[TrackCountValue];
+            for (int track = 1; track <= TrackCountValue; track++)
+            {
+                (int bamSector, int trackIndex) = BamLocation(track);
+                byte[] sector = ReadSector(bytes, BamTrack, bamSector);
+                // The last entry of a range starts at 6 + 49×5 = 251, so its bitmap ends exactly
+                // at byte 255.
+                int offset = BamPreamble + (trackIndex * BamBytesPerTrack);
+                uint bitmap = BinaryPrimitives.ReadUInt32LittleEndian(
+                    sector.AsSpan(offset + BamBitmapOffset, BamBitmapSize));
+
+                // No track has more than 29 sectors, so the top bits stand for nothing. They are
+                // dropped here, or a set one would count as a free sector.
+                int sectorCount = SectorsForTrack(track);
+                uint existingSectors = (1u << sectorCount) - 1;
+                allocations[track - 1] = new TrackAllocation(track, sectorCount, sector[offset],
+                    bitmap & existingSectors);
+            }
+            return allocations;
+        }
+
+    private static int ComputeBlocksFree(IReadOnlyList<TrackAllocation> allocations,
+        Func<TrackAllocation, int> freeOnTrack)
         {
             int free = 0;
-            for (int track = 1; track <= TrackCountValue; track++)
+            foreach (TrackAllocation allocation in allocations)
             {
                 // Track 39 is skipped because it holds the header/directory; track 38 holds files
                 // too, its BAM sectors' bits are clear.
-                if (track == HeaderTrack) continue; // header sector is reserved
-                (int bamSector, int trackIndex) = BamLocation(track);
-                byte[] sector = ReadSector(bytes, BamTrack, bamSector);
-                int offset = BamPreamble + (trackIndex * BamBytesPerTrack);
-                // Only the stored free count (the first of the five bytes) is summed; the bitmap
-                // bytes are not checked here.
-                free += sector[offset];
+                if (allocation.Track == HeaderTrack) continue; // header sector is reserved
+                free += freeOnTrack(allocation);
             }
             return free;
         }
@@ -233,4 +316,29 @@
             }
             return offsets;
         }
+
+    /// <summary>One track's BAM entry, with the stored free count and the bitmap kept apart.</summary>
+    /// <param name="Track">Logical track number, 1..154.</param>
+    /// <param name="SectorCount">Number of sectors the track has.</param>
+    /// <param name="StoredFreeCount">Free count as written in the entry's first byte.</param>
+    /// <param name="FreeMap">Bit n is set when sector n is free; bits past the last sector are zero.</param>
+    public readonly record struct TrackAllocation(int Track, int SectorCount, int StoredFreeCount, uint FreeMap)
+    {
+        /// <summary>Number of sectors the bitmap marks as free.</summary>
+        public int BitmapFreeCount => BitOperations.PopCount(FreeMap);
+
+        /// <summary>Whether the stored count matches the bitmap.</summary>
+        public bool IsConsistent => StoredFreeCount == BitmapFreeCount;
+
+        /// <summary>Whether the bitmap marks the given sector of this track as free.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The track has no such sector.</exception>
+        public bool IsFree(int sector)
+            {
+                // Returning false would claim that a sector which does not exist is in use.
+                if (sector < 0 || sector >= SectorCount)
+                    throw new ArgumentOutOfRangeException(nameof(sector), sector,
+                        $"Track {Track} has sectors 0 to {SectorCount - 1}.");
+                return (FreeMap & (1u << sector)) != 0;
+            }
+    }
 }
